A single diamond can be counted more than once. When the ship touches a diamond, the counter goes up and the diamond starts flying toward where the ship was. The diamond can still set off the ship's trigger after that: on its way it may leave the ship and enter it again, or it may touch two of the ship's colliders at once. Every such contact adds another point, and the inflated total is saved as the player's diamond balance when the run ends. Each diamond picked up should add exactly one to the counter.

`OnTriggerEnter2D` sorts contacts by the name of the other object. For `"Diamant(Clone)"` it plays `diamantAudio` and reads `diamantText.text` as an integer. It writes that value plus one back into the text, copies the ship's position into the static `pos`, and enables the diamond's `MoveDiamantToShip` component. Only `isLost` is checked before this. Nothing records that this particular diamond has already been counted.

After pickup the diamond is not removed. `MoveDiamantToShip` moves it with `Vector3.MoveTowards` toward `ShipCollision.pos` and checks when it gets there. For that whole flight the diamond keeps its collider. That collider is what the ship's trigger reacts to.

A diamond can enter the ship's trigger again in two ways. The first is that `pos` is a snapshot of `transform.position` taken at the moment of contact. The ship can keep moving while the diamond flies toward that fixed point. The diamond can then leave the ship's trigger and later enter it again, and each entry is a fresh `OnTriggerEnter2D`. The second is that the ship probably has more than one collider. In that case one diamond produces one callback per ship collider it overlaps in the same physics step. In both cases the diamond branch runs again and adds another point.

Example: `diamantText` shows "4" and the ship touches one diamond. The counter goes to "5". If the diamond then re-enters the ship, the counter goes to "6". When the run ends, `repeatGame` stores `int.Parse(diamantText.text)` under "DiamantScore". So 6 is saved although only one diamond was taken. With the fix, the first contact still gives "5" and later contacts from that diamond do nothing, so 5 is saved. A diamond that touches the ship only once gives the same result before and after the change.

The fix needs to mark the diamond as collected as soon as it is counted, and to test that mark before counting. The obvious mark is the diamond's own trigger. The collider arrives as `col`, so setting `col.enabled = false` right at pickup stops further trigger events between that diamond and the ship. This takes care of the exit-and-re-enter case completely.

Disabling the collider alone does not cover callbacks that are already queued for the same physics step. Those can still arrive after the first one has run. For that reason the branch condition also checks `col.enabled`. The first callback disables the collider, and any later callback for the same diamond sees it disabled and skips the branch. With both the check and the disabling in place, neither path can count a diamond twice.

I also considered using the state of `MoveDiamantToShip` as the mark, since the branch already enables it. The check would then be "skip if the mover is already enabled". That only works if the component is disabled on every new diamond. This is probably true, because the branch enables it, but it depends on how the prefab is set up. If that component were ever enabled on a diamond from the start, the check would block every pickup. The collider belongs to the diamond itself, and the trigger contact needs it enabled in the first place. A trigger that has been switched off is therefore a reliable sign that the diamond was already handled.

Another option is to keep the ship's position current so the diamond never drifts out of the trigger, for example by updating `pos` every frame. That would make the re-entry case less likely but not impossible. It would also do nothing for the case of several colliders in one step, and it would change how `MoveDiamantToShip` moves. The problem here is counting, so the fix belongs in the counting branch.

Does disabling the diamond's collider affect anything else? `MoveDiamantToShip` moves the diamond by changing its transform and compares positions, so it probably does not need the collider. Some other trigger might clean up diamonds once they leave the screen. A diamond flying into the ship never reaches such a trigger, so losing its collider should cost nothing. This is worth checking against the diamond prefab. The enemy and asteroid branches are not changed. Their repeated contacts are already ignored because they set `isLost`, and every branch of the method is guarded by `isLost == false`.

The order of the condition matters only slightly. `objName == "Diamant(Clone)" && col.enabled` checks the name first, so contacts with enemies and asteroids still reach their branches as before, and their colliders are never touched. If a diamond and an enemy are hit in the same step, the result depends on callback order, as it does now. If the diamond comes first, it is counted once and its trigger is turned off before the enemy ends the run. If the enemy comes first, `isLost` blocks the diamond just as it does today.

Inside the branch, nothing changes apart from turning off the trigger. The sound plays, the text goes up by one, `pos` is set to the ship position, and the mover is enabled, in the same order. The `int.Parse` on the counter text is kept. Other code probably writes the starting balance into that text, so a separate counter in this class could drift out of step with it.

No other class notices a difference, except that the saved "DiamantScore" now matches the diamonds actually collected. `ShipCollision.pos` is still written at pickup, and `MoveDiamantToShip` still reads it and moves toward it. `isLost` is set and reset exactly as before. The PlayerPrefs keys and what they store do not change.

The header comment says the class counts diamonds. It should now say that each diamond counts once, however often it touches the ship. A short comment in the branch explains why the trigger is turned off, so that nobody later removes the check or the disabling as redundant.

A test should put the counter at "4" and call the trigger handler twice with the same diamond collider. The text should read "5" afterwards and the collider should be disabled. A second test should call the handler with two different diamonds and expect "6", to show that separate diamonds are still counted separately. A third should check that an enemy contact after a pickup still sets `isLost`, so the new condition does not block the loss branches.

@@ -1,6 +1,7 @@
 /*
  * Handles the ship's trigger contacts by the name of the object it touches: enemies and asteroids
- * end the run, and diamonds are counted. Ending the run sets the static isLost flag, which makes
+ * end the run, and each diamond is counted once, however often it touches the ship. Ending the
+ * run sets the static isLost flag, which makes
  * later contacts do nothing, and starts repeatGame. repeatGame stops spawning and saves the
  * per-map best score, the diamond total and a play count to PlayerPrefs. It then shows the repeat
  * buttons, shows an ad on some losses, and hides the ship 3.5 s later.
@@ -67,8 +68,12 @@
 			}
 
 
-            if (objName == "Diamant(Clone)")
+            if (objName == "Diamant(Clone)" && col.enabled)
             {
+                // Turning the diamond's trigger off at once means it cannot be counted a second
+                // time: not when it leaves and re-enters the ship on its way to pos, and not when
+                // it touches more than one of the ship's colliders in the same step.
+                col.enabled = false;
 
 			    audioSource.PlayOneShot(diamantAudio);
                 // The counter is kept in the UI text itself, so "4" becomes "5"; text that is not
